A dynamic markup extension instance only keeps the last place it was used up to date. If the same instance provides a value for a second element, the first one keeps its old value forever, and a style Setter stays stale for as long as an element served by the same instance is alive. Each use also subscribes again.

Let one instance serve any number of elements and Setters, each with its own property and property type, and refresh all of them on every change. Subscribe once, and unsubscribe when none of them is left. Subclasses may be told the property type again during an update.

The base class remembers exactly one target. ProvideValue writes the element into targetRef and its property into prop or propInfo, while a Setter leaves targetRef alone and gets a BindingSource remembered in bindingSourceRef. All of these are single fields, so a second ProvideValue on the same instance overwrites what the first one stored. Nothing signals this: both calls return a correct initial value, and the loss only shows when the value changes.

UpdateValue has the same limit from the other side. It reads one target and one holder, and writes to target ?? bs. Its comment says outright that when both exist the target takes precedence. So an instance that served a label and then a Setter never refreshes the Setter's holder while the label lives, although both were handed out by the same object and both expect to follow it.

Take label A with its Text property, then label B with its FontSize property, both served by one instance. Today, after the second call, targetRef points at B and prop is FontSize. The next UpdateValue writes B only, and A.Text keeps the string it got first. Subscribe has also run twice, so for a subclass that attaches an event handler, as LocalizerExtension does with Localizer.CultureChanged, one event runs UpdateValue twice and writes B twice.

With the new lines the same two calls leave two entries in a list, one for A with Text and string, one for B with FontSize and double. One change notification leads to one UpdateValue, which writes A.Text and then B.FontSize. In the label and Setter case the list holds the label and the holder, and both receive the new value instead of the label shadowing the holder.

I keep the property next to the target it belongs to, in a small private class with the weak reference, the BindableProperty, the PropertyInfo and the type. A list of weak references alone would not be enough, because prop and propInfo would still describe only the latest call and A would be written through B's property. Treating the Setter's holder as just another target also removes the need for a separate bindingSourceRef, since SetValue already recognises a BindingSource by its type. The holder is now registered before Subscribe, so a subclass that notifies right there finds it.

The property type matters for more than the write. A subclass learns it through OnBeforeProvideValue and probably converts inside GetValue for the type it heard last. If I looped over the targets and called GetValue without more care, A would get a value made for double. So UpdateValue compares the type of the next entry with that of the current one and calls OnBeforeProvideValue again when they differ. With a single target, or several of the same type, the hook is not called during updates, just as now. The existing subclasses still have to be checked for an OnBeforeProvideValue that cannot be repeated safely.

I could pass the type to GetValue instead, which would be cleaner in isolation. But GetValue is abstract and protected, and every subclass overrides it without arguments, so that would break them all. The same concern keeps SetValue(object, object) as it is: a subclass may call it directly, so it still takes only a target and a value and finds the property through the current entry. With no entry yet, both locals are null and nothing is written, which matches today's result.

There is a trap in SetValue. The lambda given to DispatchIfRequered uses prop, which today is a field and so is read when the lambda runs. With one target that does no harm. With several, a dispatched write for A could run after the loop has moved on to B and would then set FontSize on A. Copying the property into a local before building the lambda fixes the pair at the moment of the call.

Subscription becomes a matter of the instance rather than of each call. A flag makes Subscribe run for the first target only, and it is set after Subscribe returns, so a failed attempt can be retried by a later use. When UpdateValue finds no live entry, it clears the flag and calls Unsubscribe, so an instance used again afterwards starts listening again. UpdateValue on an instance that has never provided a value still ends in Unsubscribe, as it does now.

The list must not grow without bound. Dead entries are dropped in UpdateValue, but an instance could be used many times with no change in between, so ProvideValue drops them as well. It also replaces an existing entry for the same element and property, otherwise providing twice for A.Text would write A.Text twice. Each Setter use has its own holder, which lives as long as the Binding that refers to it. Since updates may arrive off the UI thread, as the dispatching in SetValue suggests, the list is touched only under a lock, and the writes run over a copy outside it. That copy also keeps the loop safe if a write leads back into ProvideValue.

The failure for an unknown property stays: the InvalidOperationException is thrown before anything is stored. That is slightly better than today, where targetRef and prop are already overwritten at that point and the previous target is lost. It also stops a Setter without a property from picking up a propInfo left over from an earlier element, because both property values are now locals of the call.

Tests should use a small subclass that counts Subscribe and Unsubscribe and records the types it is told. They should cover two elements with properties of different types, an element together with a Setter, the same element and property provided twice, and a new use after all targets are gone. The single-target case deserves its own check that OnBeforeProvideValue runs once and is not repeated by updates. Where a dispatcher can be faked, a delayed write for the first of two targets should still reach its own property.

@@ -2,14 +2,15 @@
  * Base for markup extensions whose value comes from a subclass and can change later. ProvideValue
  * records the target property, passes its type to OnBeforeProvideValue, calls Subscribe and
  * returns GetValue. For a Style Setter it instead returns a OneWay Binding to a private notifying
- * holder. Subclasses call UpdateValue to push new values, and once the target and the holder are
- * both collected, UpdateValue calls Unsubscribe.
+ * holder. One instance can serve several targets. Subclasses call UpdateValue to push new values
+ * to all of them, and once every target and holder is collected, UpdateValue calls Unsubscribe.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DevExpress.Data.Utils;
 using DevExpress.Maui.Core.Internal;
 using DevExpress.Maui.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -20,13 +21,19 @@
 namespace DevExpress.Maui.Core.Internal {
     public abstract class DynamicMarkupExtensionBase : MarkupExtensionBase<object> {
         /// <summary>
-        /// Held weakly so the extension does not keep its target alive; it stays null for Setter
-        /// targets, which use bindingSourceRef instead.
+        /// One place a value was provided for. The target is the element, or the holder made for a
+        /// Setter, and is held weakly so the extension does not keep it alive.
         /// </summary>
-        WeakReference targetRef;
-        WeakReference bindingSourceRef;
-        BindableProperty prop;
-        PropertyInfo propInfo;
+        class TargetInfo {
+            public WeakReference TargetRef;
+            public BindableProperty Prop;
+            public PropertyInfo PropInfo;
+            public Type PropType;
+        }
+        readonly List<TargetInfo> targets = new List<TargetInfo>();
+        // The entry that GetValue and SetValue currently work for.
+        TargetInfo current;
+        bool isSubscribed;
         class BindingSource : INotifyPropertyChanged {
             static readonly PropertyChangedEventArgs ValueChangedArgs = new PropertyChangedEventArgs(nameof(Value));
             object value;
@@ -52,24 +59,35 @@
             var targetObject = targetProviderLocal.TargetObject;
             
             var setter = targetObject as global::Microsoft.Maui.Controls.Setter;
-            if(setter != null)
-                this.prop = setter.Property;
-            else {
-                targetRef = new WeakReference(targetObject);
-                this.prop = targetProviderLocal.TargetProperty as BindableProperty;
-                this.propInfo = targetProviderLocal.TargetProperty as PropertyInfo;
-            }
+            // Each Setter gets a holder of its own, kept alive by the Binding returned below.
+            var source = setter != null ? new BindingSource() : null;
+            var prop = setter != null ? setter.Property : targetProviderLocal.TargetProperty as BindableProperty;
+            var propInfo = setter != null ? null : targetProviderLocal.TargetProperty as PropertyInfo;
             // A BindableProperty wins over a CLR PropertyInfo; if neither is known,
             // InvalidOperationException is thrown before anything is subscribed.
-            var propType = this.prop?.ReturnType ?? propInfo?.PropertyType ?? throw new InvalidOperationException("Cannot determine property type.");
+            var propType = prop?.ReturnType ?? propInfo?.PropertyType ?? throw new InvalidOperationException("Cannot determine property type.");
+            var info = new TargetInfo {
+                TargetRef = new WeakReference(source ?? targetObject),
+                Prop = prop,
+                PropInfo = propInfo,
+                PropType = propType
+            };
+            current = info;
             OnBeforeProvideValue(propType);
+            lock(targets) {
+                // Drop collected targets and an earlier entry for the same element and property.
+                targets.RemoveAll(x => x.TargetRef.Target == null
+                    || (x.TargetRef.Target == targetObject && x.Prop == prop && x.PropInfo == propInfo));
+                targets.Add(info);
+            }
             // Subscribe runs after OnBeforeProvideValue and before the first GetValue, so the
             // subclass already knows the property type when it starts listening.
-            Subscribe();
+            if(!isSubscribed) {
+                Subscribe();
+                isSubscribed = true;
+            }
             if (setter != null) {
-                var source = new BindingSource();
                 source.Value = GetValue();
-                bindingSourceRef = new WeakReference(source);
                 return new Binding() {
                     Mode = BindingMode.OneWay,
                     Path = nameof(BindingSource.Value),
@@ -88,6 +106,9 @@
                 bs.Value = value;
                 return;
             }
+            // Locals, because a dispatched write can run after current has moved to another target.
+            var prop = current?.Prop;
+            var propInfo = current?.PropInfo;
             if(prop != null) {
                 var po = (BindableObject)target;
                 MauiExtensions.DispatchIfRequered(po.Dispatcher, () => po.SetValue(prop, value));
@@ -95,16 +116,28 @@
                 propInfo.SetValue(target, value);
         }
         protected void UpdateValue() {
-            var target = targetRef?.Target;
-            var bs = bindingSourceRef?.Target as BindingSource;
-            // If both weak references are dead or were never set, stop listening and read no
-            // value; when both exist, the target takes precedence.
-            if(target == null && bs == null) {
+            TargetInfo[] live;
+            lock(targets) {
+                targets.RemoveAll(x => x.TargetRef.Target == null);
+                live = targets.ToArray();
+            }
+            // If every target is collected or none was ever set, stop listening and read no value.
+            if(live.Length == 0) {
+                isSubscribed = false;
                 Unsubscribe();
                 return;
             }
-            object val = GetValue();
-            SetValue(target ?? bs, val);
+            foreach(var info in live) {
+                var target = info.TargetRef.Target;
+                if(target == null)
+                    continue;
+                // GetValue relies on the type passed last, so pass it again when it differs.
+                bool typeChanged = info.PropType != current.PropType;
+                current = info;
+                if(typeChanged)
+                    OnBeforeProvideValue(info.PropType);
+                SetValue(target, GetValue());
+            }
         }
     }
     public abstract class MarkupExtensionBase<T> : IMarkupExtension<T> {
